The test base checks timed locks by hand and only partly. After a wrong keypad code it tries the single key Btn1 before waiting, so a key that stayed live during the lock would go unnoticed. Both the keypad lock and the clear door's slide spell out "try, expect nothing, wait" inline, and a failure there shows only a bare false with no name. I want the keypad check to cover every digit key during the lock, and each failure to name the object that could be tapped too early. Stage tests should be able to express "locked for a while" in one call.

Two helpers in this class follow the same shape. `ClearStage` asserts `Host.Tap ("ClearObj")` is false, waits 0.6 seconds, then taps the clear. `DoorKeypad`, after the wrong code, asserts `Host.Tap ("Btn1")` is false and waits 1.1 seconds before it goes on. In both, the check is a plain `Assert.False` with no message. If the clear object answers before the door has slid, or the keypad is not locked, the failure shows a false where true was not expected and gives no hint which name was at fault.

The keypad check is also thinner than its comment. The summary says a wrong code locks the keys for a second, but only Btn1 is tried. A keypad script that disables some buttons and forgets others would pass, because nothing taps Btn0 or Btn9 during the lock. This is a gap in the keypad tests, which run for every keypad stage through `KeypadStage` and `DoorKeypad`. Stage 17 and stage 22 both go through it.

I want a helper for "these names may not be tapped yet", which tries each name once, asserts each is refused with a message naming it, and then waits the given time. On top of it I want a second helper that waits out a lock on one name and then taps it, since that is exactly what `ClearStage` does. `DoorKeypad` then passes all ten digit keys, built from the string "0123456789" with Linq, which the file already imports. `ClearStage` becomes a single call with 0.6 and "ClearObj".

I put the seconds before the names so the names can be a params array. That lets `Locked (1.1f, "Btn0", ..., "Btn9")` or a built array read naturally, and a single name needs no array at all. I thought about a `Locked` that only asserts and leaves the wait to the caller. But every present use waits right after, and a test that forgets the wait would tap into a lock and fail in a confusing place. Folding in the wait keeps each call one complete statement about the lock. I leave OkBtn and ClearBtn out of the keypad list. The comment speaks only of the keys, and whether the lock also covers those two buttons is something I would still have to check in the keypad script.

Timing and order stay as they are. In `ClearStage` the sequence is still refuse "ClearObj", wait 0.6, tap "ClearObj", then the StageNo and Joint asserts. In `DoorKeypad` the lamp still reads "tenkey_notclear" before the lock check and "tenkey_off" after the 1.1 second wait. The taps of `right [0]`, Btn0 and the two ClearBtn presses still follow. The only new taps are on Btn0 and Btn2 to Btn9 during the lock.

One edge case is those extra taps. If a key is wrongly live, the tap enters a digit, but the `Assert.False` fails at once with "Btn5 tapped while locked". The test stops there, so the stray digit never reaches the later code check. If the keys are correctly locked, every `Host.Tap` returns false, as Btn1 does today, and nothing about the keypad's state changes. A stage whose wrong code contains the same digit as Btn1 is not special, because the lock check comes after `Enter (wrong)` has already finished.

Take stage 22 with wrong "1234" and right "4379". Today, after "1234" and OkBtn, only Btn1 is tried. If Btn7 were still live, the test would wait 1.1 seconds and pass. Afterwards, Btn0 through Btn9 are each tried in turn, and a live Btn7 fails with "Btn7 tapped while locked". For stage 4's clear, a door that let ClearObj through at once fails today with a bare false, and afterwards with "ClearObj tapped while locked".

The keypad summary should say that a wrong code locks every digit key, so the comment matches the wider check. The two new helpers are protected and static like the rest, so stage tests can use them for other timed locks. Existing callers of `ClearStage`, `DoorKeypad` and `KeypadStage` keep their signatures and see no difference when the game behaves.

@@ -47,9 +47,7 @@
 	/// The door's slide ends, the clear is tapped, and the stage is saved.
 	/// </summary>
 	protected static void ClearStage (int number) {
-		Assert.False (Host.Tap ("ClearObj"));
-		Host.Wait (0.6f);
-		Tap ("ClearObj");
+		TapAfter (0.6f, "ClearObj");
 		Assert.Equal (1, PlayerPrefs.GetInt ("StageNo" + number));
 		Assert.True (Shown ("Joint"));
 	}
@@ -74,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// The door opens the keypad, a wrong code locks the keys for a second, the right one lights the
-	/// lamp. Stages 21..30 speak in the mermaid's lines, but for 27.
+	/// The door opens the keypad, a wrong code locks every digit key for a second, the right one
+	/// lights the lamp. Stages 21..30 speak in the mermaid's lines, but for 27.
 	/// </summary>
 	protected static void DoorKeypad (int number, string wrong, string right) {
 		string voice = number > 20 && number != 27 ? "st_o_" : "st_";
@@ -84,8 +82,7 @@
 		Assert.Equal (voice + "tenkey_tap", SpriteOf ("Serifu"));
 		Enter (wrong);
 		Assert.Equal ("tenkey_notclear", SpriteOf ("TenkeyLamp"));
-		Assert.False (Host.Tap ("Btn1"));
-		Host.Wait (1.1f);
+		Locked (1.1f, "0123456789".Select (digit => "Btn" + digit).ToArray ());
 		Assert.Equal ("tenkey_off", SpriteOf ("TenkeyLamp"));
 		Taps ("Btn" + right [0], "Btn0", "ClearBtn", "ClearBtn");
 		Enter (right);
@@ -102,6 +99,22 @@
 
 	protected static void Taps (params string[] names) {
 		foreach (string name in names) Tap (name);
+	}
+
+	/// <summary>
+	/// Names that may not be tapped yet, each tried once, then the wait until they may.
+	/// </summary>
+	protected static void Locked (float seconds, params string[] names) {
+		foreach (string name in names) Assert.False (Host.Tap (name), name + " tapped while locked");
+		Host.Wait (seconds);
+	}
+
+	/// <summary>
+	/// A name locked for a while, then tapped.
+	/// </summary>
+	protected static void TapAfter (float seconds, string name) {
+		Locked (seconds, name);
+		Tap (name);
 	}
 
 	protected static void Tap (string name) {
